A cost-card line holds the raw material's price, count and total cost as three separate stored values. Nothing on the record keeps the total in step with the other two. Today every caller has to multiply price by count itself and write the result back, and any caller that forgets leaves a stale cost on the line.

I want a way to have the record work out the total from price and count on demand. I also want an opt-in option that keeps the total refreshed whenever price or count is assigned. Records that do not opt in must keep today's behaviour.

The record exposes RAWMATERIAL_PRICE, RAWMATERIAL_COUNT and RAWMATERIAL_TOTALPRICE as nullable doubles. Each getter and setter hands the value straight to PropertyObject. The comment on RAWMATERIAL_TOTALPRICE says this outright: the total is a stored figure, not computed from price and count, so changing either of those leaves it as it was. The header comment says the same thing about every property passing straight through.

The behaviour is consistent, but it is awkward for the record's own job. A cost card line exists to say what a quantity of one material costs within a commodity. The one derived number on it has to be kept correct by hand in every place that edits price or count. Suppose a caller sets RAWMATERIAL_PRICE to 2.5 and RAWMATERIAL_COUNT to 4 on a fresh record. RAWMATERIAL_TOTALPRICE stays null today. If the total was 8 from an earlier count of 3.2, it stays 8 after the count becomes 4.

I don't want to turn the total into a computed getter. The value is persisted, and the service update takes the whole record. Making the getter ignore the stored value would change what existing rows report. It would also break any card where the total was deliberately entered by hand, for example with rounding or a negotiated price. So the stored-value behaviour has to remain the default.

Instead I am adding two things. The first is a public CalculateTotalPrice method. It sets RAWMATERIAL_TOTALPRICE to price times count and returns true, or returns false and touches nothing when either operand is null. The second is a boolean AutoCalculateTotalPrice option, off by default. When it is on, the RAWMATERIAL_PRICE and RAWMATERIAL_COUNT setters call CalculateTotalPrice after storing their value. The method goes through the public properties, so it reads and writes exactly what a caller would see.

The option needs a backing field, the first field the class adds. The comment on the DataRow constructors says they only forward their arguments because the class adds no fields, and that becomes false. I am rewording it to say that the constructors still only forward, and that the one added field starts off false. That holds in every constructor because the field initializer runs before the base constructor. Whatever the base class does with a DataRow therefore happens with auto-calculation off, and the stored total from the row is kept as loaded. The base class probably fills PropertyObject directly rather than through these setters, but even if it did go through them, the flag would still be false at that point.

I am deliberately not recalculating when the option is switched on. Setting a flag should not silently change a loaded figure. A caller who wants that can call CalculateTotalPrice right after enabling it. This keeps the option's effect limited to assignments made after it is turned on, which is simple to state and to test.

The null rule needs care. With the option on, if a caller clears RAWMATERIAL_PRICE to null, CalculateTotalPrice returns false and the total keeps its previous value, say 10. I prefer that to nulling the total, because a null operand usually means the line is still being filled in. Overwriting a known cost with null on a half-edited row would lose data. The boolean return lets a caller tell when nothing was computed.

No rounding is applied. Price 0.1 with count 3 gives 0.30000000000000004, the plain double product. I don't know the column's precision from here, and rounding to an assumed number of places could disagree with totals already stored. Callers that need a rounded figure can still assign RAWMATERIAL_TOTALPRICE themselves afterwards. Assigning the total directly is unaffected by the option.

Three comments become false and need fixing. The header claims every property passes straight through. The RAWMATERIAL_TOTALPRICE comment says changing price or count always leaves it alone. The DataRow comment says there are no fields. All three get reworded to describe the option. Nothing in the key handling changes: KeyID, Exists, Select and Delete are untouched. The service signatures for update and search still receive and return the same record type. Callers that never touch the option see identical values.

A test should pin down several things. On a new record with the option off, setting price 2.5 and count 4 leaves the total null, and CalculateTotalPrice then returns true and sets it to 10. With the option on, setting price 2.5 and then count 4 gives 10, and changing count to 2 gives 5. With the option on and a total of 10, setting price to null leaves 10 and the method returns false. Enabling the option alone does not change an existing total. Finally, a record built from a DataRow reports the option as false.

@@ -1,7 +1,8 @@
 /*
  * Holds one cost-card line that ties a retail commodity to a raw material, with the material's
- * rule, unit, price, count and total cost as plain stored values. Every property passes straight
- * through to PropertyObject from the base class. KeyID, Exists, Select and Delete all key on
+ * rule, unit, price, count and total cost as stored values. Every property passes straight
+ * through to PropertyObject from the base class, except that assigning the price or count also
+ * refreshes the total cost when AutoCalculateTotalPrice is on. KeyID, Exists, Select and Delete all key on
  * RTRAWMATERIAL_ID, and the last three require it to be set. CreateServerClientWithCertficate
  * supplies a freshly built client carrying a certificate each time it is called.
  */
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// The DataRow overloads, like the other constructors, only forward their arguments, since
-        /// this class adds no fields of its own.
+        /// The DataRow overloads, like the other constructors, only forward their arguments. The
+        /// one field this class adds, the total-price option, starts off false in every case, so
+        /// a loaded total is kept as it was stored.
         /// </summary>
         public RTRAWMATERIAL(DataRow dataRow)
             : base(dataRow)
@@ -148,7 +150,14 @@
         public double? RAWMATERIAL_PRICE
         {
             get { return PropertyObject.RAWMATERIAL_PRICE; }
-            set { PropertyObject.RAWMATERIAL_PRICE = value; }
+            set
+            {
+                PropertyObject.RAWMATERIAL_PRICE = value;
+                if (_AutoCalculateTotalPrice)
+                {
+                    CalculateTotalPrice();
+                }
+            }
         }
 
         /// <summary>
@@ -223,8 +232,8 @@
         /// </summary>
         public double? RAWMATERIAL_TOTALPRICE
         {
-            // A stored figure, not computed from RAWMATERIAL_PRICE and RAWMATERIAL_COUNT, so
-            // changing either of those leaves it as it was.
+            // A stored figure. Changing RAWMATERIAL_PRICE or RAWMATERIAL_COUNT leaves it as it was
+            // unless AutoCalculateTotalPrice is on; CalculateTotalPrice sets it on demand.
             get { return PropertyObject.RAWMATERIAL_TOTALPRICE; }
             set { PropertyObject.RAWMATERIAL_TOTALPRICE = value; }
         }
@@ -235,7 +244,46 @@
         public double? RAWMATERIAL_COUNT
         {
             get { return PropertyObject.RAWMATERIAL_COUNT; }
-            set { PropertyObject.RAWMATERIAL_COUNT = value; }
+            set
+            {
+                PropertyObject.RAWMATERIAL_COUNT = value;
+                if (_AutoCalculateTotalPrice)
+                {
+                    CalculateTotalPrice();
+                }
+            }
+        }
+
+        #endregion
+
+        #region RAWMATERIAL_TOTALPRICE calculation
+
+        private bool _AutoCalculateTotalPrice = false;
+
+        /// <summary>
+        /// 是否按售价和数量自动计算原材料成本
+        /// </summary>
+        public bool AutoCalculateTotalPrice
+        {
+            // Off by default. Turning it on does not touch the current total; it only makes later
+            // assignments to RAWMATERIAL_PRICE or RAWMATERIAL_COUNT recalculate it.
+            get { return _AutoCalculateTotalPrice; }
+            set { _AutoCalculateTotalPrice = value; }
+        }
+
+        /// <summary>
+        /// 按售价和数量计算原材料成本
+        /// </summary>
+        public bool CalculateTotalPrice()
+        {
+            // Leaves RAWMATERIAL_TOTALPRICE untouched and returns false when either operand is
+            // null, so a line still being filled in keeps the total it already holds.
+            if (RAWMATERIAL_PRICE == null || RAWMATERIAL_COUNT == null)
+            {
+                return false;
+            }
+            RAWMATERIAL_TOTALPRICE = RAWMATERIAL_PRICE.Value * RAWMATERIAL_COUNT.Value;
+            return true;
         }
 
         #endregion
